Creating the ribbon buttons at Revit startup leaks native graphics resources. Every button image is turned into a GDI bitmap handle, converted for WPF, and then left alone, so eight handles stay allocated for the whole Revit session. The temporary bitmaps loaded from the resources are also never released. Revit is a long-running, GDI-heavy host that shares a per-process handle budget with every other add-in, so the plugin should release everything it allocates while building its icons. The buttons must keep looking exactly as they do now.

When the application starts, OnStartup builds one push button for the BIM panel and seven for the SW Valritra panel. Each button's large image is produced the same way: a bitmap is read from Properties.Resources, GetHbitmap() is called on it, and the resulting IntPtr is passed to GetImage. GetImage hands that pointer to Imaging.CreateBitmapSourceFromHBitmap and returns the BitmapSource.

The problem is ownership of the handle. GetHbitmap creates a new GDI bitmap object, and the caller is responsible for freeing it with the GDI DeleteObject function. Neither the call sites nor GetImage ever do that. CreateBitmapSourceFromHBitmap does not take ownership of the handle either. The WPF bitmap it builds keeps its own copy of the pixels, and the source handle stays alive until someone deletes it. With the present lines, one startup therefore leaves eight GDI bitmap objects allocated until Revit exits: icon, energetika, teptech1d, teptech2d, akustika, antiradon, standardy and hydroizolace.

There is a second, smaller leak on the managed side. Each access to a Properties.Resources bitmap property probably returns a fresh System.Drawing.Bitmap, which is the usual behaviour of the generated resource accessors built on ResourceManager.GetObject. The code uses each one only to call GetHbitmap and then drops it without disposing it. Its native GDI+ image stays alive until the finalizer happens to run.

Eight handles sound harmless, but GDI handles are a per-process quota, and Revit is a single large process that hosts many add-ins and draws heavily with GDI itself. An add-in has no business holding handles it does not need. This also matters because this helper is the pattern the next button will copy.

I want the whole lifetime handled in one place. I am changing GetImage to take the System.Drawing.Bitmap itself instead of a raw IntPtr. Inside a using block on that bitmap, it calls GetHbitmap, converts the handle with CreateBitmapSourceFromHBitmap exactly as now, and deletes the handle in a finally clause. When GetImage returns, the GDI handle is gone and the GDI+ bitmap is disposed, and the caller holds only the WPF BitmapSource that the ribbon needs. The call sites become simpler too: GetImage(Properties.Resources.energetika) instead of GetImage(Properties.Resources.energetika.GetHbitmap()).

I considered an alternative that the current signature suggests: keep GetImage(IntPtr) and just call DeleteObject on the argument after converting it. That would fix the handle leak, but it gives GetImage a hidden rule that it destroys the handle it is given. That is surprising for a method whose parameter looks borrowed, and the Bitmap would still not be disposed. The other option, deleting the handle at each of the eight call sites, means every button needs a temporary variable plus a try/finally, and the next button added will almost certainly forget it. Passing the Bitmap makes the ownership obvious. GetImage receives an object, uses it up and cleans up after it.

A larger redesign is also possible: ship the icons as image files and load them with BitmapImage from a pack URI, avoiding GDI entirely. That touches the resource setup and the project layout, which this fix does not need. The conversion call and its arguments stay identical: IntPtr.Zero for the palette, Int32Rect.Empty for the source rectangle and FromEmptyOptions for sizing. The images keep the size and appearance they have today.

Freeing the handle needs GDI's DeleteObject. Nothing the file already uses exposes it, so I declare it with DllImport from gdi32.dll as a private static extern that returns a bool marshalled as UnmanagedType.Bool. That requires a using directive for System.Runtime.InteropServices. I deliberately write the parameter type as the fully qualified System.Drawing.Bitmap rather than adding a using for System.Drawing. That keeps the existing short name Imaging unambiguous next to System.Windows.Interop, and it avoids bringing a second graphics namespace into a file that otherwise works with WPF imaging types.

Now the edge cases. If GetHbitmap itself throws, for example under memory pressure, no handle exists yet. The exception leaves the using block, so the Bitmap is still disposed, and nothing tries to delete an invalid handle, because the try only begins after the handle has been obtained. If CreateBitmapSourceFromHBitmap throws, the finally still deletes the handle before the exception reaches OnStartup, which is no worse than today apart from no longer leaking. Deleting the handle right after the conversion is the documented pattern for this API, so the returned BitmapSource stays valid and the ribbon renders it normally. Disposing the resource Bitmap is safe here because each resource property is read exactly once and its result is not kept anywhere else. If the generated accessor ever cached instances, that assumption would need checking.

Here is a concrete run. Before the change, starting Revit with this add-in leaves eight extra GDI bitmap objects and eight undisposed GDI+ bitmaps charged to the process after OnStartup returns Result.Succeeded. After the change, OnStartup returns the same result and adds the same eight buttons with the same texts, tooltips, availability class and images. The GDI objects it created during image conversion are already freed, and the resource bitmaps are disposed. If Revit calls OnStartup again in a new session, nothing accumulates.

Nothing outside this class calls GetImage, since it is private, so changing its parameter type breaks no caller. The public static version field, which other parts of the plugin read when opening the sample document and when building the host command line, and which the tests assign directly, is untouched. The button names, class names, ribbon tab and panel names stay exactly the same, so existing ribbon layouts and the external commands they point to keep working.

For a test I would exercise the conversion directly, through reflection since GetImage is private, or by temporarily making it internal for the test assembly. The test would convert a small in-memory System.Drawing.Bitmap, assert that the returned BitmapSource has the expected PixelWidth and PixelHeight and can still be read after the call returns, and assert that the passed Bitmap has been disposed, for example by checking that reading its Width afterwards throws. Proving the handle release itself would mean comparing the process GDI object count before and after many conversions, which is possible on Windows test agents but probably too environment-dependent to be a reliable unit test.

@@ -3,6 +3,7 @@
 using Microsoft.Win32;
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
 
@@ -56,37 +57,37 @@
 
 			PushButtonData pbd = new PushButtonData("VALRITRA", Texts.startPluginButton_text, path, "PluginRevit.Browser");
 
-			pbd.LargeImage = GetImage(Properties.Resources.icon.GetHbitmap());
+			pbd.LargeImage = GetImage(Properties.Resources.icon);
 
 			pbd.AvailabilityClassName = "PluginRevit.AvailabilityOpenedDocument";
 			pbd.ToolTip = Texts.startPluginButton_tooltip;
 
 			PushButtonData codekBrowserEnergetika = new PushButtonData("ENE", Texts.startCodekEnergetikaButton_text, path, "PluginRevit.CodekBrowserEnergetika");
-			codekBrowserEnergetika.LargeImage = GetImage(Properties.Resources.energetika.GetHbitmap());
+			codekBrowserEnergetika.LargeImage = GetImage(Properties.Resources.energetika);
 			codekBrowserEnergetika.ToolTip = Texts.startCodekEnergetikaButton_tooltip;
 
 			PushButtonData codekBrowserTeptech1d = new PushButtonData("TT1D", Texts.startCodekTeptech1dButton_text, path, "PluginRevit.CodekBrowserTeptech1d");
-			codekBrowserTeptech1d.LargeImage = GetImage(Properties.Resources.teptech1d.GetHbitmap());
+			codekBrowserTeptech1d.LargeImage = GetImage(Properties.Resources.teptech1d);
 			codekBrowserTeptech1d.ToolTip = Texts.startCodekTeptech1dButton_tooltip;
 
 			PushButtonData codekBrowserTeptech2d = new PushButtonData("TT2D", Texts.startCodekTeptech2dButton_text, path, "PluginRevit.CodekBrowserTeptech2d");
-			codekBrowserTeptech2d.LargeImage = GetImage(Properties.Resources.teptech2d.GetHbitmap());
+			codekBrowserTeptech2d.LargeImage = GetImage(Properties.Resources.teptech2d);
 			codekBrowserTeptech2d.ToolTip = Texts.startCodekTeptech2dButton_tooltip;
 
 			PushButtonData codekBrowserAkustika = new PushButtonData("AKUSTIKA", Texts.startCodekAkustikaButton_text, path, "PluginRevit.CodekBrowserAkustika");
-			codekBrowserAkustika.LargeImage = GetImage(Properties.Resources.akustika.GetHbitmap());
+			codekBrowserAkustika.LargeImage = GetImage(Properties.Resources.akustika);
 			codekBrowserAkustika.ToolTip = Texts.startCodekAkustikaButton_tooltip;
 
 			PushButtonData codekBrowserAntiradon = new PushButtonData("ANTIRADON", Texts.startCodekAntiradonButton_text, path, "PluginRevit.CodekBrowserAntiradon");
-			codekBrowserAntiradon.LargeImage = GetImage(Properties.Resources.antiradon.GetHbitmap());
+			codekBrowserAntiradon.LargeImage = GetImage(Properties.Resources.antiradon);
 			codekBrowserAntiradon.ToolTip = Texts.startCodekAntiradonButton_tooltip;
 
 			PushButtonData codekBrowserStandardy = new PushButtonData("STANDARDY", Texts.startCodekStandardyButton_text, path, "PluginRevit.CodekBrowserStandardy");
-			codekBrowserStandardy.LargeImage = GetImage(Properties.Resources.standardy.GetHbitmap());
+			codekBrowserStandardy.LargeImage = GetImage(Properties.Resources.standardy);
 			codekBrowserStandardy.ToolTip = Texts.startCodekStandardyButton_tooltip;
 
 			PushButtonData codekBrowserHydroizolace = new PushButtonData("HYDROIZOLACE", Texts.startCodekHydroizolaceButton_text, path, "PluginRevit.CodekBrowserHydroizolace");
-			codekBrowserHydroizolace.LargeImage = GetImage(Properties.Resources.hydroizolace.GetHbitmap());
+			codekBrowserHydroizolace.LargeImage = GetImage(Properties.Resources.hydroizolace);
 			codekBrowserHydroizolace.ToolTip = Texts.startCodekHydroizolaceButton_tooltip;
 
 			bimPanel.AddItem(pbd);
@@ -107,13 +108,31 @@
             return Result.Succeeded;
         }
 
-		private BitmapSource GetImage(IntPtr bm)
+		// Converts the bitmap for WPF and releases both the GDI handle created
+		// for the conversion and the bitmap itself; the returned BitmapSource
+		// holds its own copy of the pixels.
+		private BitmapSource GetImage(System.Drawing.Bitmap bitmap)
 		{
-			return Imaging.CreateBitmapSourceFromHBitmap(
-				bm,
-				IntPtr.Zero,
-				System.Windows.Int32Rect.Empty,
-				BitmapSizeOptions.FromEmptyOptions());
+			using (bitmap)
+			{
+				IntPtr hBitmap = bitmap.GetHbitmap();
+				try
+				{
+					return Imaging.CreateBitmapSourceFromHBitmap(
+						hBitmap,
+						IntPtr.Zero,
+						System.Windows.Int32Rect.Empty,
+						BitmapSizeOptions.FromEmptyOptions());
+				}
+				finally
+				{
+					DeleteObject(hBitmap);
+				}
+			}
 		}
+
+		[DllImport("gdi32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DeleteObject(IntPtr hObject);
 	}
 }
